The GPIB settings that flow between the property bag and the content are declared in three maps, one per value type. The conversion for each type is spelled out separately in the code for each direction. Supporting a setting of a new value type means touching three distant places, and forgetting one compiles cleanly but leaves a setting that travels only one way. Each setting should be declared once, in one place, with both directions guaranteed from that declaration. The fourteen existing settings must keep their tags, symbols, conversions, order and changed-marking exactly as they are.

The class moves fourteen GPIB settings between a property bag and system model content. The declarations sit in three static dictionaries: two int entries, seven bool entries and five uint entries. Each dictionary pairs an `AttributeTag` with a `DynamicPropertySymbol<T>`. The dictionaries are separate only because the value type is part of the symbol's type, so one dictionary of this shape cannot hold an int symbol and a bool symbol together.

That split spreads into the rest of the class. Writing content into the bag takes three calls to `ModifyResourceForContentHelper`, one per map, each passing `x => x`. Reading the bag takes three calls to `ModifyContentForResourceHelper`, each passing a cast to int, bool or uint. So the knowledge of how an int setting converts is held in the genuine-hardware update and in the bag update, while the map that declares the setting says nothing about conversion at all.

The comment on the maps promises that adding a setting to the right map makes it flow both ways. That is true only for a type that already has a map. For a fourth type, a maintainer has to declare a map, add a call on the bag side and add a call on the content side. If the content call is forgotten, the code still compiles, the setting is written to the bag, and it is never read back. Nothing in the types ties the two directions together, and that is the weakness I want to remove.

The fix is to make the unit of declaration a setting rather than a map. I introduce an abstract `GpibSettingMapping` with two operations, one for each direction, and a generic subclass that holds the tag, the symbol and both converters. Because the base type does not mention the value type, all fourteen settings fit in one list, `GpibSettingMappings`. Since both operations are abstract, a mapping that supports only one direction cannot be instantiated.

The converters should not appear on each row, because fourteen copies of the same lambdas would be worse than today. Instead, three overloads of `MapSetting` take an int, bool or uint symbol and supply the matching pair of converters. The compiler picks the overload from the symbol's type, so a row is only a tag and a symbol. A row whose symbol has an unsupported type does not compile until somebody writes an overload, and the constructor of the generic subclass requires both converters at that point.

I considered keeping the three dictionaries and wrapping each group of three calls in a method. That shortens the call sites but leaves the conversion split across directions, so the one-way mistake stays possible. A single dictionary with `object` values would also hold everything, but it would need type tests and casts when it is read, and a wrong type would then surface at run time. A list of plain delegate pairs would work too, yet every row would have to repeat its tag and symbol inside both delegates.

The underlying calls stay the same. The generic subclass calls `context.UpdateSymbolFromBag` with the bag, tag, symbol, content and converter, just as the existing helper does. In the other direction it calls `bag.UpdateBagFromChangeDescriptor` with the tag, symbol, change descriptor, converter and changed mark. How those methods treat an attribute or symbol that is missing is decided elsewhere, and it should not change because they receive the same arguments.

Take a move where the content's `G.PrimaryAddress` is 5. Today the int map is walked first, and `AttributeTag.GpibPrimary` goes to `UpdateBagFromChangeDescriptor` with the identity converter and `markBagAsChanged` equal to true. With the single list, the first row is the same pair, its converter still turns the int 5 into a `SysProperty` holding 5, and the mark is still true. For a replace, the mark is false in both versions.

Now take a bag from genuine hardware where `GpibCustomTags.SystemController` is true. Today the second of the three content calls reads it with `(bool)x` and sets `G.SystemController` to true. In the new code, the bool overload of `MapSetting` supplies that same `(bool)x` cast, so the content symbol again becomes true. The uint settings, such as `GpibCustomTags.IoTimeout`, keep their `(uint)x` cast in the same way.

Order deserves a little care. Today the int entries are handled first, then the bool entries, then the uint entries, and within each map the code relies on the enumeration order of a `Dictionary`, which the platform does not guarantee. I keep the rows in the written order of the three maps, and a list makes that order definite. I see nothing here that needs one setting before another, but keeping the sequence means nobody has to establish that.

There is one small loss. A dictionary initializer throws if the same key is added twice, whereas a list accepts a repeated tag and would simply process it twice. The present tags are all distinct, so nothing changes now. The maps are already separate dictionaries, so the same tag in two of them is not caught today either, and I do not think a uniqueness check at startup is worth its cost for fourteen rows on one screen.

The deploy branch needs a decision as well. It clears the bag and does not write the mapped settings, and I leave that alone, because writing them there would change what a deployed resource contains. Only the wording of its comment changes, since it speaks of setting maps that no longer exist. The class summary, which mentions three static maps, needs the same correction, and the opening comment of the source should say that both directions share one declaration. On the content side, the settings are still applied last, after the not-genuine flag is cleared.

Callers are unaffected. The service is constructed with no arguments by the process service builder, and a test finds it through its type name; both stay as they are. The new types are private and nested, the removed helpers and maps were private too, and no public or protected signature moves.

A test should pin the round trip for one setting of each value type: a bag value arrives at the symbol with its type intact, and the symbol value returns to the bag under the same tag. It should also check that a move passes the changed mark for every mapped setting while a replace does not, and that a deploy still leaves the mapped settings out of the bag. The most useful extra check covers all fourteen tag and symbol pairs, because a row copied wrongly into the new list is the likeliest mistake in this work.

@@ -5,7 +5,8 @@
  * counterfeit vendor text, a maintenance state and no reset modes. Genuine content gets ENET/1000
  * network details, a PXI model-name fix, names or connector details, and every mapped GPIB
  * setting. ApplyChangeToBag goes the other way: a deploy rebuilds the bag from scratch, and other
- * changes write the mapped settings back.
+ * changes write the mapped settings back. Both directions walk the same GpibSettingMappings list,
+ * in which each GPIB setting is declared once.
  */
 using NationalInstruments;
 using NationalInstruments.CommonModel;
@@ -25,8 +26,8 @@
 namespace NationalInstruments.Gpib.SystemManagement
 {
     /// <summary>
-    /// Fills in the base class overrides; its only declared state is the three static maps below,
-    /// which nothing in this class modifies after initialization.
+    /// Fills in the base class overrides; its only declared state is the static list of setting
+    /// mappings below, which nothing in this class modifies after initialization.
     /// </summary>
     internal class GpibSystemApiResourceChangeService : SystemApiResourceChangeService
     {
@@ -41,34 +42,29 @@
         private const uint BagOperationalStateCounterfeit = 512u;
 
         /// <summary>
-        /// Each map pairs a bag tag with a content symbol of one value type. Both directions
-        /// iterate these maps, so adding a GPIB setting to the right map makes it flow from bag to
-        /// content and from content to bag.
-        /// </summary>
-        static private readonly Dictionary<AttributeTag, DynamicPropertySymbol<int>> GpibTagToSymbolMapTypeInt = new Dictionary<AttributeTag, DynamicPropertySymbol<int>>()
-        {
-            { AttributeTag.GpibPrimary                , G.PrimaryAddress},
-            { AttributeTag.GpibSecondary              , G.SecondaryAddress},
-        };
-
-        static private readonly Dictionary<AttributeTag, DynamicPropertySymbol<bool>> GpibTagToSymbolMapTypeBool = new Dictionary<AttributeTag, DynamicPropertySymbol<bool>>()
-        {
-            { GpibCustomTags.SystemController         , G.SystemController},
-            { GpibCustomTags.Autopolling              , G.Autopolling},
-            { GpibCustomTags.SendEoiAtEndOfWrite      , G.SendEoiAtEndOfWrite},
-            { GpibCustomTags.TerminateReadOnEos       , G.TerminateReadOnEos},
-            { GpibCustomTags.EightBitEosCompare       , G.EightBitEosCompare},
-            { GpibCustomTags.SetEoiWithEosOnWrite     , G.SetEoiWithEosOnWrite},
-            { GpibCustomTags.AssertRenWhenSc          , G.AssertRenWhenSc},
-        };
-
-        static private readonly Dictionary<AttributeTag, DynamicPropertySymbol<uint>> GpibTagToSymbolMapTypeUInt = new Dictionary<AttributeTag, DynamicPropertySymbol<uint>>()
-        {
-            { GpibCustomTags.IoTimeout                , G.IoTimeout},
-            { GpibCustomTags.EosByte                  , G.EosByte},
-            { GpibCustomTags.Hs488CableLength         , G.Hs488CableLength},
-            { GpibCustomTags.ParallelPollDuration     , G.ParallelPollDuration},
-            { GpibCustomTags.BusTiming                , G.BusTiming},
+        /// Each entry pairs a bag tag with a content symbol. Both directions iterate this list in
+        /// the order written here, so one new entry makes a GPIB setting flow from bag to content
+        /// and from content to bag. The symbol's value type selects the MapSetting overload, which
+        /// supplies the conversions.
+        /// </summary>
+        static private readonly IReadOnlyList<GpibSettingMapping> GpibSettingMappings = new GpibSettingMapping[]
+        {
+            MapSetting(AttributeTag.GpibPrimary             , G.PrimaryAddress),
+            MapSetting(AttributeTag.GpibSecondary           , G.SecondaryAddress),
+
+            MapSetting(GpibCustomTags.SystemController      , G.SystemController),
+            MapSetting(GpibCustomTags.Autopolling           , G.Autopolling),
+            MapSetting(GpibCustomTags.SendEoiAtEndOfWrite   , G.SendEoiAtEndOfWrite),
+            MapSetting(GpibCustomTags.TerminateReadOnEos    , G.TerminateReadOnEos),
+            MapSetting(GpibCustomTags.EightBitEosCompare    , G.EightBitEosCompare),
+            MapSetting(GpibCustomTags.SetEoiWithEosOnWrite  , G.SetEoiWithEosOnWrite),
+            MapSetting(GpibCustomTags.AssertRenWhenSc       , G.AssertRenWhenSc),
+
+            MapSetting(GpibCustomTags.IoTimeout             , G.IoTimeout),
+            MapSetting(GpibCustomTags.EosByte               , G.EosByte),
+            MapSetting(GpibCustomTags.Hs488CableLength      , G.Hs488CableLength),
+            MapSetting(GpibCustomTags.ParallelPollDuration  , G.ParallelPollDuration),
+            MapSetting(GpibCustomTags.BusTiming             , G.BusTiming),
         };
 
         /// <summary>
@@ -89,8 +85,8 @@
             PropertyBag bag,
             IResourceChangeContext context)
         {
-            // Deploy starts from an empty bag and writes only identity attributes; the GPIB
-            // setting maps are not written in this branch.
+            // Deploy starts from an empty bag and writes only identity attributes; the settings in
+            // GpibSettingMappings are not written in this branch.
             if (changeDescriptor.Mode == ResourceChangeMode.Deploy)
             {
                 // Clear out existing information
@@ -130,13 +126,10 @@
                         markBagAsChanged);
                 }
 
-                // Update the bag for the various GPIB settings
-                ModifyResourceForContentHelper(bag, GpibTagToSymbolMapTypeInt,  changeDescriptor, x => x, markBagAsChanged);
-                // The identity converter compiles because int, bool and uint convert implicitly to
-                // SysProperty; UpdateContentForGenuineHardware reads the same maps back with
-                // casts.
-                ModifyResourceForContentHelper(bag, GpibTagToSymbolMapTypeBool, changeDescriptor, x => x, markBagAsChanged);
-                ModifyResourceForContentHelper(bag, GpibTagToSymbolMapTypeUInt, changeDescriptor, x => x, markBagAsChanged);
+                // Update the bag for the various GPIB settings; a move flags every one of them.
+                // UpdateContentForGenuineHardware reads the same list back.
+                foreach (GpibSettingMapping mapping in GpibSettingMappings)
+                    mapping.UpdateBag(bag, changeDescriptor, markBagAsChanged);
 
                 // Special case for moved hardware without matching discovered content: set the bag items so that it shows up in discovery.
                 if (markBagAsChanged && changeDescriptor.Content.FindMatchingDiscoveryContent() == null)
@@ -158,30 +151,23 @@
 
         #region Helper functions
         /// <summary>
-        /// Copies each mapped bag attribute to its symbol, converting the raw SysProperty with the
-        /// caller's cast.
-        /// </summary>
-        static private void ModifyContentForResourceHelper<T>(
-            IDiscoveryModificationContext context,
-            IReadOnlyPropertyBag bag,
-            Dictionary<AttributeTag, DynamicPropertySymbol<T>> mappingData,
-            ISystemModelContent content,
-            Func<SysProperty, T> converter)
-        {
-            foreach (KeyValuePair<AttributeTag, DynamicPropertySymbol<T>> pairData in mappingData)
-                context.UpdateSymbolFromBag(bag, pairData.Key, pairData.Value, content, converter);
-        }
-
-        /// <summary>
-        /// Reverse of the helper above: writes each mapped symbol from the change descriptor into
-        /// the bag and passes markAsChanged through, so a move flags every mapped setting.
-        /// </summary>
-        static private void ModifyResourceForContentHelper<T>(PropertyBag bag,
-            Dictionary<AttributeTag, DynamicPropertySymbol<T>> mappingData,
-            ResourceChangeDescriptor changeDescriptor, Func<T, SysProperty> converter, bool markAsChanged = false)
-        {
-            foreach (KeyValuePair<AttributeTag, DynamicPropertySymbol<T>> pairData in mappingData)
-                bag.UpdateBagFromChangeDescriptor(pairData.Key, pairData.Value, changeDescriptor, converter, markAsChanged);
+        /// One overload per supported value type, each supplying the conversions for both
+        /// directions. Reading needs a cast; writing uses the identity converter because int, bool
+        /// and uint convert implicitly to SysProperty.
+        /// </summary>
+        static private GpibSettingMapping MapSetting(AttributeTag tag, DynamicPropertySymbol<int> symbol)
+        {
+            return new GpibSettingMapping<int>(tag, symbol, x => (int)x, x => x);
+        }
+
+        static private GpibSettingMapping MapSetting(AttributeTag tag, DynamicPropertySymbol<bool> symbol)
+        {
+            return new GpibSettingMapping<bool>(tag, symbol, x => (bool)x, x => x);
+        }
+
+        static private GpibSettingMapping MapSetting(AttributeTag tag, DynamicPropertySymbol<uint> symbol)
+        {
+            return new GpibSettingMapping<uint>(tag, symbol, x => (uint)x, x => x);
         }
 
         static private IPAddress ParseIpAddress(string source)
@@ -304,10 +290,9 @@
             context.SetValue(content, GpibSymbols.GpibHardwareNotGenuine, false);
 
             // The mapped GPIB settings are applied last, after the not-genuine flag is cleared;
-            // each cast turns the SysProperty into the map's value type.
-            ModifyContentForResourceHelper(context, bag, GpibTagToSymbolMapTypeInt,  content, x => (int)x);
-            ModifyContentForResourceHelper(context, bag, GpibTagToSymbolMapTypeBool, content, x => (bool)x);
-            ModifyContentForResourceHelper(context, bag, GpibTagToSymbolMapTypeUInt, content, x => (uint)x);
+            // each mapping converts the SysProperty to its symbol's value type.
+            foreach (GpibSettingMapping mapping in GpibSettingMappings)
+                mapping.UpdateContent(context, bag, content);
         }
 
         static private void UpdateHostnameAndIpForEnet(ISystemModelContent content, IReadOnlyPropertyBag bag, IDiscoveryModificationContext context)
@@ -358,5 +343,56 @@
             }
         }
         #endregion
+
+        #region Setting mappings
+        /// <summary>
+        /// A GPIB setting that exists both as a bag attribute and as a content symbol. The value
+        /// type is left to the generic subclass, so settings of every type share one list, and
+        /// both directions are abstract, so no mapping can support only one of them.
+        /// </summary>
+        private abstract class GpibSettingMapping
+        {
+            /// <summary>
+            /// Copies the bag attribute to the content symbol.
+            /// </summary>
+            public abstract void UpdateContent(IDiscoveryModificationContext context, IReadOnlyPropertyBag bag, ISystemModelContent content);
+
+            /// <summary>
+            /// Writes the symbol from the change descriptor into the bag, passing markAsChanged
+            /// through.
+            /// </summary>
+            public abstract void UpdateBag(PropertyBag bag, ResourceChangeDescriptor changeDescriptor, bool markAsChanged);
+        }
+
+        private sealed class GpibSettingMapping<T> : GpibSettingMapping
+        {
+            private readonly AttributeTag _tag;
+            private readonly DynamicPropertySymbol<T> _symbol;
+            private readonly Func<SysProperty, T> _fromBag;
+            private readonly Func<T, SysProperty> _toBag;
+
+            public GpibSettingMapping(
+                AttributeTag tag,
+                DynamicPropertySymbol<T> symbol,
+                Func<SysProperty, T> fromBag,
+                Func<T, SysProperty> toBag)
+            {
+                _tag = tag;
+                _symbol = symbol;
+                _fromBag = fromBag;
+                _toBag = toBag;
+            }
+
+            public override void UpdateContent(IDiscoveryModificationContext context, IReadOnlyPropertyBag bag, ISystemModelContent content)
+            {
+                context.UpdateSymbolFromBag(bag, _tag, _symbol, content, _fromBag);
+            }
+
+            public override void UpdateBag(PropertyBag bag, ResourceChangeDescriptor changeDescriptor, bool markAsChanged)
+            {
+                bag.UpdateBagFromChangeDescriptor(_tag, _symbol, changeDescriptor, _toBag, markAsChanged);
+            }
+        }
+        #endregion
     }
 }
